In multi-station mode, when the active station loses all its devices and no other station is in better shape than degraded, the system logs that there is no better alternative and stays on a station with nothing connected. A partly connected station would still be usable. When the active station becomes unhealthy and no healthy candidate exists, switch to a degraded station that has at least one device connected, choosing the one with the largest share of its positions connected. The switch reason should say that the target is only partially connected. An active station that is merely degraded must behave as it does today.

Failover treats two quite different situations as one. Whether the active station drops to Degraded or to Unhealthy, the code sets the same flag, activeStationDegraded, and the search that follows accepts only stations whose readiness is neither Unhealthy nor Degraded. For an active station that still has some devices this is sensible, because moving from one degraded station to another gains little. For an active station whose own warning reads 0 of its positions connected, it is too strict.

Take active station A going to Unhealthy at 0/3, with B Degraded at 1/4 and C Degraded at 2/3. Under the present lines the search rejects both B and C, so betterStation is null, the warning says no better alternative is available, and A stays active with nothing connected. Under the new lines the first search still finds nothing, but the second one considers B with a share of 0.25 and C with about 0.67, and switches to C. If instead A goes to Degraded at 2/3 while C is Degraded at 3/4, both versions stay on A and log the same warning.

The cause is that the severity of the drop is lost before the search runs. I keep activeStationDegraded as the trigger and add a second flag, activeStationDisconnected, set only in the Unhealthy case for the active station. The alternative of simply allowing Degraded in the existing predicate is worse: a degraded active station could then hop to another degraded one, and collection order could put a degraded station ahead of a Ready one. Running a second search only when the first is empty keeps the healthy candidate first in every case.

For the fallback I read the batch's states and not only the station items, because the connected and total counts are on state.Health. Degraded alone is not enough to qualify, so I also ask for ConnectedCount above zero; a target with nothing connected would be no improvement. Ranking by share instead of by raw count matters when stations differ in size: 3 of 8 is further from complete than 2 of 3, though it has more devices. OrderByDescending is a stable sort, so equal shares keep the order of the batch.

A state may refer to a station that is no longer in the collection, or to an item that is not a concrete Station, and the loop already skips both. The fallback follows the same rule by resolving each ranked state to its item and taking the first one that is a Station. That also means the chosen item's Readiness was written earlier in this batch, so I can use it to decide which reason text to pass. The share helper returns zero for a station without positions, which keeps it well defined for any summary.

The text handed to SetActiveStationInternal probably reaches an operator or the event log, so it should not suggest that the new station is in full order. For a degraded target it says the hardware is disconnected and the target is partially connected. For any other target the present wording stays as it is. I expect SetActiveStationInternal to accept a degraded station without objection, since it receives only an id, a reason and the publishStationPlayer flag here, but that still has to be checked.

Some limits remain on purpose. Failover still starts only from a transition of the active station, so if A is already Unhealthy and C becomes Degraded in a later batch, nothing moves. Multi-station mode must be on and no switch may be in progress, exactly as now. The flag for all stations being unhealthy still counts Degraded as unhealthy, so in the first example it publishes true even though C has become active.

Tests should pin the A, B, C example and check that C is chosen with the partial wording. They should also show that a Ready station wins over a degraded one with a high share, that a merely degraded active station never moves to another degraded one, and that a degraded candidate with zero connected devices is ignored and the existing warning is logged. A tie on share should go to the earlier state in the batch.

@@ -41,6 +41,9 @@
 		{
 			var activeStation = _activeStation.Value;
 			bool activeStationDegraded = false;
+			// Set in addition to activeStationDegraded when the active station dropped all the way
+			// to Unhealthy, which widens the failover search below.
+			bool activeStationDisconnected = false;
 
 			foreach (var state in states)
 			{
@@ -83,7 +86,10 @@
 						_eventLog.Log(StationEventType.StationHardwareDegraded,
 							$"Station '{stationItem.Name}' disconnected");
 						if (activeStation is not null && stationItem.Id == activeStation.Id)
+						{
 							activeStationDegraded = true;
+							activeStationDisconnected = true;
+						}
 						break;
 				}
 			}
@@ -99,11 +105,27 @@
 				var betterStation = _stations.Items.FirstOrDefault(s =>
 					s.Id != activeStation!.Id && s.Readiness is not (StationReadiness.Unhealthy or StationReadiness.Degraded));
 
+				// A disconnected active station is worse than a partially connected one, so fall
+				// back to the Degraded station with the largest share of connected positions. Ties
+				// keep the order of the batch.
+				if (betterStation is null && activeStationDisconnected)
+				{
+					betterStation = states
+						.Where(s => s.StationId != activeStation!.Id
+						            && s.Health.Readiness == StationReadiness.Degraded
+						            && s.Health.ConnectedCount > 0)
+						.OrderByDescending(s => GetConnectedShare(s.Health))
+						.Select(s => _stations.Items.FirstOrDefault(item => item.Id == s.StationId))
+						.FirstOrDefault(item => item is Station);
+				}
+
 				if (betterStation is not null)
 				{
+					var switchReason = betterStation.Readiness == StationReadiness.Degraded
+						? $"Hardware disconnected: switched from '{activeStation!.Name}' to partially connected '{betterStation.Name}'"
+						: $"Hardware degraded: switched from '{activeStation!.Name}' to '{betterStation.Name}'";
 					Log.Model.Info($"Active station degraded — auto-switching to station '{betterStation.Name}' ({betterStation.Readiness})");
-					SetActiveStationInternal(betterStation.Id,
-						$"Hardware degraded: switched from '{activeStation!.Name}' to '{betterStation.Name}'", publishStationPlayer: true);
+					SetActiveStationInternal(betterStation.Id, switchReason, publishStationPlayer: true);
 				}
 				else
 				{
@@ -116,6 +138,17 @@
 			bool allUnhealthy = states.Length > 0 && states.All(s =>
 				s.Health.Readiness is StationReadiness.Unhealthy or StationReadiness.Degraded);
 			_allStationsUnhealthy.OnNext(allUnhealthy);
+		}
+
+		/// <summary>
+		/// Returns the connected part of all positions, from 0 to 1. A station without positions
+		/// has a share of 0.
+		/// </summary>
+		private static double GetConnectedShare(StationHealthSummary health)
+		{
+			return health.TotalPositions == 0
+				? 0d
+				: (double)health.ConnectedCount / health.TotalPositions;
 		}
 
 		/// <summary>
